Going to the place a view location points at takes several steps today. A caller has to read the form key out of the location, switch the form, then switch the sheet, and if no sheet matches, the form has already moved. Please let callers switch a formset's active form, or its form and sheet together, straight from a view location. Callers who switch a sheet by form key should also be able to ask for its form to become active. A failed lookup must return false and leave the formset untouched. Existing calls must behave as they do now.

The helpers have the pieces for navigation but do not join them up. SetActiveSheet takes a FormKey and a predicate, finds the form view with that key, finds a sheet inside it, and assigns only ActiveSheetView. Its comment says outright that ActiveFormView is not changed there. GetFormFromViewLocation turns a location into a FormKey, but no setter accepts a location, so the caller has to carry the key from one helper to the other.

The awkward part is not the extra typing. The header promises that a setter which finds no match leaves the formset unchanged, and each setter on its own can keep that promise. A caller who wants both the form and the sheet has to call two of them, and the promise does not survive the pair. If SetActiveForm succeeds and SetActiveSheet then finds nothing, the second call returns false while the form has already switched. Undoing that means remembering the earlier form view and putting it back.

Take a formset whose active form is A, and a location inside form B, with a predicate that matches no sheet of B. Under the present lines the caller reads B, activates it, then gets false from SetActiveSheet and is left on B. With the new location setter both lookups run first, the sheet lookup fails, nothing is assigned, and the formset is still on A. When the predicate does match a sheet of B, both ActiveFormView and ActiveSheetView are assigned and the result is true.

The natural place to fix this is inside SetActiveSheet, because it already holds both formView and sheetView at the moment it commits. I give it an optional activateForm parameter, false by default, which also assigns the form view it has just found. Building the combined switch from the two existing setters would mean either looking the form up twice or restoring state after a failure, and the single commit point avoids both. Always activating the form would be simpler still, but it would change what every present call does, and the existing comment shows that leaving the form alone is deliberate.

On top of that sit two thin setters that take an IUniformId, one for the form alone and one for the form with a sheet. I give them names of their own, echoing GetFormFromViewLocation, instead of overloading SetActiveForm and SetActiveSheet. An overload that differs only in FormKey against IUniformId could make an argument ambiguous in some call that compiles today, and a separate name cannot. The sheet version always passes activateForm as true, since a location that belongs to a form hardly makes sense as a target while another form stays in front.

The case that needs care is a location with no form above it. GetFormFromViewLocation answers that with FormKey.Null, not with a failure. Handing that key to SetActiveSheet today starts a search for a form view whose key equals FormKey.Null. That probably finds nothing, but if some form view did carry the null key, it would be picked for a location that names no form at all. Both new setters therefore compare the key with FormKey.Null first and return false without searching. I leave the key-based setters without that check, because a caller who passes the null key explicitly gets a defined answer now and should keep getting it.

Order matters inside the commit as well. I assign ActiveFormView before ActiveSheetView, since a formset may well pick a sheet of its own when its form changes, and the requested sheet ought to be the last word. Whether the implementations really react that way still has to be checked, but this order is safe in either case.

For existing callers, a call with a key and a predicate still compiles and takes the default, so it assigns ActiveSheetView and nothing else. Anything built separately against the old signature needs rebuilding, as with any optional parameter. The comment in SetActiveSheet and the header's mention of two setters both stop being accurate, so they change too, and the remark about FormKey.Null gains a note on how the location setters read it.

Tests should pin down that the default sheet switch never assigns ActiveFormView, and that with activateForm both properties are assigned, form first. They should also cover a location whose form exists but whose predicate matches nothing, expecting false and no assignment at all. The last case is a location with no form ancestor against a formset holding a view keyed FormKey.Null, where both location setters must return false.

@@ -1,7 +1,7 @@
 /*
  * Helpers over formset view models for reading the active form, switching the active form or sheet
- * by FormKey, reading a form key out of a view location and testing a view's hidden flag. The two
- * setters return false and leave the formset unchanged when no match is found.
+ * by FormKey or by view location, reading a form key out of a view location and testing a view's
+ * hidden flag. The setters return false and leave the formset unchanged when no match is found.
  */
 using System;
 using System.Linq;
@@ -42,28 +42,56 @@
             return false;
         }
 
-        public static bool SetActiveSheet<TFormset, TForm, TFormsetView, TFormView, TSheetView>(this IFormsetViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView> formset, FormKey formKey, Func<TSheetView, bool> whichSheet)
+        public static bool SetActiveFormFromViewLocation<TFormset, TForm, TFormsetView, TFormView, TSheetView>(this IFormsetViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView> formset, IUniformId location)
+            where TForm : class
+            where TFormsetView : IFormsetViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView>
+            where TFormView : class, IFormViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView>
+            where TSheetView : ISheetViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView>
+        {
+            // A location outside any form is no match, even if some form view has the null key.
+            var formKey = location.GetFormFromViewLocation();
+            return formKey != FormKey.Null && formset.SetActiveForm(formKey);
+        }
+
+        public static bool SetActiveSheet<TFormset, TForm, TFormsetView, TFormView, TSheetView>(this IFormsetViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView> formset, FormKey formKey, Func<TSheetView, bool> whichSheet, bool activateForm = false)
             where TForm : class
             where TFormsetView : IFormsetViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView>
             where TFormView : class, IFormViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView>
             where TSheetView : class, ISheetViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView>
         {
             // Only sheets of the matching form are offered to whichSheet, and both lookups must
-            // succeed before ActiveSheetView is set; ActiveFormView is not changed here.
+            // succeed before anything is set. ActiveFormView is set only when activateForm is true.
             if (formset.FormViews.FirstOrDefault(f => f.FormKey == formKey) is TFormView formView &&
                 formView.SheetViews.FirstOrDefault(whichSheet) is TSheetView sheetView)
             {
+                if (activateForm)
+                {
+                    // The form goes first so that the requested sheet has the last word.
+                    formset.ActiveFormView = formView;
+                }
                 formset.ActiveSheetView = sheetView;
                 return true;
             }
             return false;
         }
 
+        public static bool SetActiveSheetFromViewLocation<TFormset, TForm, TFormsetView, TFormView, TSheetView>(this IFormsetViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView> formset, IUniformId location, Func<TSheetView, bool> whichSheet)
+            where TForm : class
+            where TFormsetView : IFormsetViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView>
+            where TFormView : class, IFormViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView>
+            where TSheetView : class, ISheetViewModel<TFormset, TForm, TFormsetView, TFormView, TSheetView>
+        {
+            // The location belongs to one form, so that form is activated together with the sheet,
+            // or neither is when the form or the sheet is not found.
+            var formKey = location.GetFormFromViewLocation();
+            return formKey != FormKey.Null && formset.SetActiveSheet(formKey, whichSheet, activateForm: true);
+        }
+
         public static FormKey GetFormFromViewLocation(this IUniformId location)
         {
             var formLocation = location.GetParentId(FormsetUniformIdAxis.FormView);
             // When the location has no FormView ancestor, FormKey.Null is returned rather than a
-            // failure.
+            // failure. The setters that take a location treat it as no match.
             return formLocation?.Segment.GetValue<FormKey>() ?? FormKey.Null;
         }
 
